The camera framing around the growing tile grid is fixed in code today. How fast it eases, how much margin it leaves around the tiles, how strongly width and height drive the zoom, and how far the view is raised are all literal numbers. Changing any of them for a different screen shape, a UI overlay or a scene that needs an instant cut means editing code. The framing should be adjustable per scene in the inspector, with defaults that frame exactly as today. There should also be a way to make the camera jump straight to its target instead of easing.

Right now Update moves the main camera toward targetOrthographicSize and targetPosition using Mathf.Lerp and Vector3.Lerp. Both calls use a factor of Time.deltaTime * 4f. AddTile computes those targets from the tile bounds. The horizontal extent is divided by 3.3f and the vertical extent by 2f, and each gets 2f of padding before the larger of the two is taken. The centre is raised by 0.8f. None of these numbers are exposed. The comments explain them as design choices, but they cannot be tuned without touching code.

The one thing worth adding is a set of public fields on LevelManager for these values, grouped under a camera framing header with tooltips. The fields are an ease speed, a padding, a horizontal and a vertical zoom divisor, and a vertical offset. Each default is the literal it replaces: 4, 2, 3.3, 2 and 0.8. Nothing changes for existing scenes or for code that builds the manager with new GameObject(..., typeof(LevelManager)). Field initialisers run for added components as well, so the defaults apply there too.

I could have stored a single scale factor for the whole framing. But the comments already treat width and height as separate inputs, on purpose, so width drives the zoom less. Keeping them as two separate divisors preserves that intent and lets a wide or tall layout be tuned on its own axis. I also considered adding a serialized camera reference instead of Camera.main, but that is a different change and does not help with framing.

For ease speed, a value of zero with the current Lerp would freeze the camera for good, because the factor would always be 0. A negative value would make Lerp clamp to 0 and give the same freeze. Neither is useful. So I treat any ease speed of zero or below as "snap". Update then assigns the target size and position directly and returns. A very large positive speed already snaps in practice, because Lerp clamps its factor at 1. The explicit rule just makes the instant cut easy to choose. Snapping is safe from the first frame: Start seeds both targets from the camera, and the nine AddTile calls in Start overwrite them with the framed values before Update runs.

The divisors must stay positive. A zero divisor would make one axis infinite, and Mathf.Max would pass that straight into the orthographic size. I say so in the tooltip rather than clamping silently, because clamping would hide a misconfiguration. Padding and offset are free to be any value, including negative, since they only shift the result.

Take the starting 3x3 block with defaults. minX and minY are -1 and maxX and maxY are 1. The X term is 2/3.3 + 2 ≈ 2.61 and the Y term is 2/2 + 2 = 3, so the target size is 3, the same as today. The centre is (0, 0.8) at the camera's existing z, also as today. With cameraPadding set to 3, the same block gives about 3.61 and 4, so the size becomes 4. With cameraVerticalOffset set to 0, the centre becomes (0, 0). At 60 frames per second, the default speed gives a lerp factor of about 0.067 per frame, exactly as the hard-coded 4f does now.

The comments have to follow the code. The summary on Update now names the ease speed and the snap rule. The zoom comment in AddTile now refers to the divisors and padding and keeps its worked example labelled as the defaults. The centring comment now names the offset field. The comment saying the bounds always include the origin is still true and stays untouched. Callers only read i and tiles, call AddRandom, and add the component, so nothing they rely on changes.

A test could set cameraEaseSpeed to 0, call AddRandom, and check on the next frame that Camera.main's orthographicSize equals the value expected from the current bounds. It could also check that a fresh manager with defaults targets size 3 and y 0.8 for the starting block. A second case with a larger cameraPadding should show the target size growing by exactly the padding difference.

@@ -25,6 +25,19 @@
     public float minY;
     [HideInInspector]
     public float maxY;
+
+    [Header("Camera framing")]
+    [Tooltip("How quickly the camera eases toward its target. Zero or less snaps instantly.")]
+    public float cameraEaseSpeed = 4f;
+    [Tooltip("Orthographic size added on top of the tile extent, as a margin around the grid.")]
+    public float cameraPadding = 2f;
+    [Tooltip("The horizontal tile extent is divided by this before it drives the zoom. Must be positive.")]
+    public float horizontalZoomDivisor = 3.3f;
+    [Tooltip("The vertical tile extent is divided by this before it drives the zoom. Must be positive.")]
+    public float verticalZoomDivisor = 2f;
+    [Tooltip("How far above the centre of the tiles the camera sits.")]
+    public float cameraVerticalOffset = 0.8f;
+
     private Action<List<Vector2>> callbackActions;
 
     private float targetOrthographicSize;
@@ -47,15 +60,21 @@
     }
 
     /// <summary>
-    /// Lerping by deltaTime * 4 each frame closes that fraction of the remaining gap, so the camera
-    /// slows as it nears the target.
+    /// Lerping by deltaTime * cameraEaseSpeed each frame closes that fraction of the remaining gap, so
+    /// the camera slows as it nears the target. A cameraEaseSpeed of zero or less snaps straight to it.
     /// </summary>
     private void Update()
     {
-        Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, targetOrthographicSize,
-            Time.deltaTime * 4f);
-        Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, targetPosition,
-            Time.deltaTime * 4f);
+        if (cameraEaseSpeed <= 0f)
+        {
+            Camera.main.orthographicSize = targetOrthographicSize;
+            Camera.main.transform.position = targetPosition;
+            return;
+        }
+
+        float t = Time.deltaTime * cameraEaseSpeed;
+        Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, targetOrthographicSize, t);
+        Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, targetPosition, t);
     }
 
     /// <summary>
@@ -111,16 +130,17 @@
         if (pos.x > maxX) maxX = pos.x;
         if (pos.x < minX) minX = pos.x;
 
-        // Horizontal extent is divided by 3.3 and vertical by 2, so width drives the zoom less.
-        // For the starting 3x3 block, X gives 2/3.3 + 2 ≈ 2.61 and Y gives 2/2 + 2 = 3, so the
-        // size is 3.
-        float orthographicSizeByX = (Mathf.Abs(minX) + Mathf.Abs(maxX)) / 3.3f + 2f;
-        float orthographicSizeByY = (Mathf.Abs(minY) + Mathf.Abs(maxY)) / 2f + 2f;
+        // Horizontal extent is divided by horizontalZoomDivisor and vertical by verticalZoomDivisor,
+        // then cameraPadding is added. With the defaults (3.3, 2 and 2) width drives the zoom less:
+        // for the starting 3x3 block, X gives 2/3.3 + 2 ≈ 2.61 and Y gives 2/2 + 2 = 3, so the size is 3.
+        float orthographicSizeByX = (Mathf.Abs(minX) + Mathf.Abs(maxX)) / horizontalZoomDivisor + cameraPadding;
+        float orthographicSizeByY = (Mathf.Abs(minY) + Mathf.Abs(maxY)) / verticalZoomDivisor + cameraPadding;
         targetOrthographicSize = Mathf.Max(orthographicSizeByX, orthographicSizeByY);
 
         var camPos = Camera.main.transform.position;
-        // Centres on the bounds, raised by 0.8 units, and keeps the camera's depth.
-        targetPosition = new Vector3((maxX + minX) / 2f, (maxY + minY) / 2f + 0.8f, camPos.z);
+        // Centres on the bounds, raised by cameraVerticalOffset (0.8 units by default), and keeps the
+        // camera's depth.
+        targetPosition = new Vector3((maxX + minX) / 2f, (maxY + minY) / 2f + cameraVerticalOffset, camPos.z);
 
         callbackActions?.Invoke(tiles);
     }
